When access is switched off for the whole device, or restricted by parental controls or an organisation's policy, asking for the camera, files, location, tracking or push notifications just fails. The user taps a button and nothing explains why, although an ordinary refusal on Android can lead to a settings prompt.

In those two situations, tell the user what is blocked and why, with wording that suits the permission concerned. Callers that opt out of the settings prompt should still get no extra dialog. The returned results and the existing prompts must stay as they are.

The gap is in what happens once a permission request comes back. The condition there opens the settings popup only when `needOpenSettings` is true, `state` is `PermissionStatus.Denied`, the platform is Android and the rationale no longer has to be shown. Everything else falls straight through to `return state == PermissionStatus.Granted`. So a result of `Disabled` or `Restricted` turns into a bare `false`, and nobody tells the user anything.

Those two statuses differ from a refusal. `Denied` means that the user said no to this application, and the user can usually reverse it on the application's own page. `Disabled` means that the feature is off on the device as a whole, for example location services. `Restricted` means that something above the user, such as parental controls or an organisation's rules, forbids it. A boolean result cannot carry that distinction to the caller, so the place that still holds the status is the right place to explain it.

Take location with location services switched off. The request gives `Disabled`. Under the present condition the comparison with `Denied` fails, no dialog opens and the method returns `false`. With the new branch the user gets the `disabledRequests` text for `LocationWhenInUse`, which says that location services are off on this device and should be turned on in the device settings. The method then returns `false`, exactly as before.

The second example is less obvious. Suppose the camera is restricted by parental controls: the check made ahead of the request says `Restricted`, but the request itself may well come back as a plain `Denied`, because a request tends to answer only yes or no. If I looked at `state` alone, this case would stay silent on iOS. That is why I hand both values to `ExplainBlockedAccessAsync`. It prefers the status after the request when that one is `Disabled` or `Restricted`, and otherwise falls back to the one from before. For `Restricted` followed by `Denied` it picks `Restricted` and shows the camera text from `restrictedRequests`.

The obvious alternative is to return early as soon as the check says `Disabled` or `Restricted`, and never make the request. I decide against it. Two of the permission types, `PushNotificationPermission` and `TrackingPermission`, probably have their own idea of what a request does in those states, and skipping it could turn a request that succeeds today into a failure. Explaining after the request leaves every returned value alone, and the only cost is a call that already happens now.

Another option is to reuse the settings popup for these statuses. Its confirm button leads to a settings page chosen for the application, and that page probably does not hold a device-wide location switch, and certainly cannot lift a restriction set by someone else. Sending the user there would promise something the page cannot deliver. A plain alert with one button is more honest: the disabled texts point to the device settings, and the restricted texts say that only whoever set the restriction can remove it.

I hang the new behaviour on `needOpenSettings` and do not introduce a further flag. A caller that passes `false` is asking for a quiet attempt, and a new alert would break that expectation. A caller that passes `true`, or relies on the default, already accepts a dialog after a failed attempt. The name is slightly narrower than the meaning it now has, so the summaries of the public request methods and of the shared private one spell out that the flag covers the explanation too.

The new branch is an `else if` attached to the Android popup, so a single failed attempt can never produce both dialogs. On Android, with `state` equal to `Denied` and no rationale left to show, the settings popup opens as it does today and the explanation is not considered. If the status before the request was `Restricted` in that same case, the popup still wins. That keeps the existing prompt unchanged, which matters more to me than a slightly better text in a rare combination.

The `state != PermissionStatus.Granted` test covers the opposite edge. If the check says `Disabled` but the request ends in `Granted`, there is nothing to explain, and a leftover status from before must not raise an alert about access that now works. An ordinary failure is covered inside the method: with `Unknown` before and `Denied` after, the fallback selects `Unknown`, neither case of the switch matches and no dialog appears. So a user who has just declined the system prompt does not get a second message about it.

The texts sit in two dictionaries keyed by permission type, in the same manner as the ones the helper already keeps for its other dialogs. One generic sentence would be shorter, but it could not say what the access is for, and that is what helps the user decide whether to go looking for the switch. Both dictionaries have an entry for all five types: `Camera`, `StorageRead`, `PushNotificationPermission`, `TrackingPermission` and `LocationWhenInUse`. Some combinations, such as a restricted file storage, are probably rare in practice, but a complete table avoids a missing key at the worst moment.

A sixth permission type added later without entries here would throw from the dictionary lookup. The new call sits beside the existing popup call, inside the same shared method, so I expect such a failure to be logged and reported as `false` like any other there. I do not add a fallback text for it, because a vague message would hide the omission.

The constructor is left alone, and that matters: the program registers this class as a lazy singleton for `IPermissionsHelper`, so the container builds it from its constructor dependencies. The new dictionaries are initialised in place and need nothing from outside. No public signature changes either, so callers of the request methods compile as they do now, and the only difference they can notice is the alert.

Tests should fix the returned value and the dialog together. With a permission that reports `Disabled` after the request and `needOpenSettings` true, exactly one alert with the disabled text is expected, and the result is `false`. With `Restricted` before and `Denied` after on iOS, the restricted text is expected. With `needOpenSettings` false, neither combination may open a dialog. These cases need fake permission types or a real device, since the statuses come from the platform.

I would also pin down the quiet and unchanged paths: `Unknown` then `Denied` on iOS shows nothing, `Disabled` then `Granted` shows nothing and returns `true`, and the Android refusal without a rationale shows only the settings popup. On a device, the quickest manual check is to switch location services off, ask for location and read the message. It is also worth confirming there that the alert closes cleanly before the caller receives its `false`, because the method now waits for the user to dismiss it.

@@ -50,6 +50,70 @@
         };
 
         /// <summary>
+        /// Хранит пояснения на случай, если доступ отключен на самом устройстве.
+        /// </summary>
+        private readonly Dictionary<Type, string> disabledRequests = new Dictionary<Type, string>
+        {
+            {
+                typeof(Camera),
+                "Камера отключена на этом устройстве. " +
+                "Включите ее в настройках устройства, чтобы делать фотографии при осмотре."
+            },
+            {
+                typeof(StorageRead),
+                "Доступ к файловому хранилищу отключен на этом устройстве. " +
+                "Включите его в настройках устройства, чтобы выбирать файлы во время осмотра."
+            },
+            {
+                typeof(PushNotificationPermission),
+                "Пуш-уведомления отключены на этом устройстве. " +
+                "Включите их в настройках устройства, чтобы получать уведомления."
+            },
+            {
+                typeof(TrackingPermission),
+                "Сбор данных об активности отключен на этом устройстве. " +
+                "Включите его в настройках устройства, чтобы получать индивидуальные скидки и предложения."
+            },
+            {
+                typeof(LocationWhenInUse),
+                "Службы геолокации отключены на этом устройстве. " +
+                "Включите их в настройках устройства, чтобы улучшить оценку автомобилей и фильтрацию поиска."
+            },
+        };
+
+        /// <summary>
+        /// Хранит пояснения на случай, если доступ ограничен и пользователь не может его предоставить.
+        /// </summary>
+        private readonly Dictionary<Type, string> restrictedRequests = new Dictionary<Type, string>
+        {
+            {
+                typeof(Camera),
+                "Доступ к камере ограничен родительским контролем или правилами организации. " +
+                "Снять ограничение может только тот, кто его установил."
+            },
+            {
+                typeof(StorageRead),
+                "Доступ к файловому хранилищу ограничен родительским контролем или правилами организации. " +
+                "Снять ограничение может только тот, кто его установил."
+            },
+            {
+                typeof(PushNotificationPermission),
+                "Пуш-уведомления ограничены родительским контролем или правилами организации. " +
+                "Снять ограничение может только тот, кто его установил."
+            },
+            {
+                typeof(TrackingPermission),
+                "Сбор данных об активности ограничен родительским контролем или правилами организации. " +
+                "Снять ограничение может только тот, кто его установил."
+            },
+            {
+                typeof(LocationWhenInUse),
+                "Доступ к местоположению ограничен родительским контролем или правилами организации. " +
+                "Снять ограничение может только тот, кто его установил."
+            },
+        };
+
+        /// <summary>
         /// Set once in the constructor. Null is not checked here, so a null service fails only when
         /// a settings popup is about to be shown.
         /// </summary>
@@ -74,6 +138,8 @@
 
         /// <summary>
         /// Проверяет наличие разрешения на камеру и запрашивает его при отсутствии.
+        /// Если <paramref name="needOpenSettings"/> равен <c>true</c>, а доступ отключен или ограничен
+        /// на самом устройстве, показывает пользователю пояснение.
         /// </summary>
         /// <param name="needOpenSettings"><c>true</c> чтобы автоматически открыть настройки при не удачном запросе разрешения.</param>
         /// <returns><see cref="Task"/> задача с результатом выполнения будет содержать информацию доступны ли разрешения.</returns>
@@ -86,6 +152,8 @@
 
         /// <summary>
         /// Проверяет наличие разрешения на чтение файлового хранилища и запрашивает его при отсутствии.
+        /// Если <paramref name="needOpenSettings"/> равен <c>true</c>, а доступ отключен или ограничен
+        /// на самом устройстве, показывает пользователю пояснение.
         /// </summary>
         /// <param name="needOpenSettings"><c>true</c> чтобы автоматически открыть настройки при не удачном запросе разрешения.</param>
         /// <returns><see cref="Task"/> задача с результатом выполнения будет содержать информацию доступны ли разрешения.</returns>
@@ -102,6 +170,8 @@
 
         /// <summary>
         /// Проверяет наличие разрешения на местоположение и запрашивает его при отсутствии.
+        /// Если <paramref name="needOpenSettings"/> равен <c>true</c>, а доступ отключен или ограничен
+        /// на самом устройстве, показывает пользователю пояснение.
         /// </summary>
         /// <param name="needOpenSettings"><c>true</c> чтобы автоматически открыть настройки при не удачном запросе разрешения.</param>
         /// <returns><see cref="Task"/> задача с результатом выполнения будет содержать информацию доступно ли разрешение на местоположение.</returns>
@@ -112,6 +182,8 @@
 
         /// <summary>
         /// Проверяет наличие разрешения на сбор информации о действиях и запрашивает его при отсутствии.
+        /// Если <paramref name="needOpenSettings"/> равен <c>true</c>, а доступ отключен или ограничен
+        /// на самом устройстве, показывает пользователю пояснение.
         /// </summary>
         /// <param name="needOpenSettings"><c>true</c> чтобы автоматически открыть настройки при не удачном запросе разрешения.</param>
         /// <returns><see cref="Task"/> задача с результатом выполнения будет содержать информацию доступен ли запрос разрешений.</returns>
@@ -155,6 +227,8 @@
 
         /// <summary>
         /// Проверяет разрешение на пуш-уведомления и запрашивает его при отсутствии.
+        /// Если <paramref name="needOpenSettings"/> равен <c>true</c>, а доступ отключен или ограничен
+        /// на самом устройстве, показывает пользователю пояснение.
         /// </summary>
         /// <param name="needOpenSettings"><c>true</c> чтобы автоматически открыть настройки при не удачном запросе разрешения.</param>
         /// <returns><see cref="Task"/> задача с результатом выполнения будет содержать информацию доступны ли пуш-уведомления.</returns>
@@ -214,6 +288,8 @@
 
         /// <summary>
         /// Асинхронная проверка наличия разрешения и запрос доступа при его отсутствии.
+        /// Если <paramref name="needOpenSettings"/> равен <c>true</c>, а доступ отключен или ограничен
+        /// на самом устройстве, показывает пользователю пояснение.
         /// </summary>
         /// <param name="needOpenSettings"><c>true</c> чтобы автоматически открыть настройки при не удачном запросе разрешения.</param>
         /// <typeparam name="T">Необходимое разрешение.</typeparam>
@@ -278,6 +354,12 @@
                 {
                     await this.OpenNavigateSettingsPopup<T>(requestType);
                 }
+                else if (needOpenSettings && state != PermissionStatus.Granted)
+                {
+                    // The status from before the request is passed too, because the request itself
+                    // may report a restricted permission as a plain Denied.
+                    await this.ExplainBlockedAccessAsync<T>(status, state);
+                }
 
                 return state == PermissionStatus.Granted;
             }
@@ -286,6 +368,29 @@
                 this.logger.Error(ex);
 
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Показать пояснение, если доступ отключен или ограничен на самом устройстве.
+        /// </summary>
+        /// <param name="before">Статус разрешения до запроса.</param>
+        /// <param name="after">Статус разрешения после запроса.</param>
+        /// <typeparam name="T">Разрешение.</typeparam>
+        /// <returns><see cref="Task"/>.</returns>
+        private async Task ExplainBlockedAccessAsync<T>(PermissionStatus before, PermissionStatus after)
+        {
+            var reason = after == PermissionStatus.Disabled || after == PermissionStatus.Restricted ? after : before;
+
+            // Any other status is an ordinary refusal and needs no explanation here.
+            switch (reason)
+            {
+                case PermissionStatus.Disabled:
+                    await this.dialogService.AlertAsync(this.disabledRequests[typeof(T)], null, "Ок");
+                    break;
+                case PermissionStatus.Restricted:
+                    await this.dialogService.AlertAsync(this.restrictedRequests[typeof(T)], null, "Ок");
+                    break;
             }
         }
 
